The brand goods list gives a page only partial control over its layout. A page can choose the direction and the number of columns, but not whether the list renders as a table or as flowing markup; that can only be settled in the skin. Direction and columns are also silently ignored once the skin's list has been attached, so page code that sets them late sees no effect.

Let pages choose this through a `RepeatLayout` property, and have all three settings take effect whenever they are set before rendering. A skin's own layout must stand when the page says nothing.

The control keeps direction and column count in private fields, and `AttachChildControls` copies both into the `DataList` named `rptBrandProducts` right after finding it. That is the only point where they travel. The setters of `RepeatDirection` and `RepeatColumns` store the value in the field and do nothing else, and the comment above the copy admits that later changes do not reach the list. Nothing there carries the list's `RepeatLayout`, so a page that wants flowing markup instead of a table needs a different skin.

These belong together, because a third layout setting built on the same pattern would inherit the same trap. Page code can easily be late: anything that forces the children to be created, which binding data probably does, closes the window. A page that binds first and then adjusts columns according to what it bound gets no error and no effect. The list reads its layout properties when it renders, so there is no technical reason to refuse a value that arrives after binding but before rendering.

Take a page that sets `RepeatColumns` to 4 after the list is attached. Under the present lines the field goes from 1 to 4, the getter reports 4, and the list still has the 1 it was given earlier, so the products come out in a single column. With the new setter the field becomes 4 and the list receives 4 as well. Setting 4 before attachment gives 4 in the list both ways, since the copy in `AttachChildControls` stays.

The new option needs more care with its default. Direction and columns always overwrite what the skin declares, with `Vertical` and 1 when the page is silent, and I leave that alone because existing pages may rest on it. If I gave the layout field a plain default of `Table` and copied it the same way, a skin declaring `Flow` would suddenly render a table. So the field is nullable and is copied only when it has a value. A skin with `Flow` and a silent page stays `Flow`; the same skin with a page asking for `Table` gets `Table`.

That raises the question of what the getter should answer when nothing was chosen. Once the list exists, its own value is the honest answer, because that is what will be rendered. Before that, the skin's choice is not known, and I return `Table`, which is the `DataList` default. A nullable public property would expose the unset state more exactly, but it would sit awkwardly beside the other two, and page markup handles a plain enum property without fuss.

I considered one helper that pushes all three settings whenever any of them changes. It is shorter, but it is wrong when the list holds a value that the fields do not know about, for instance columns restored from view state after a postback. Changing only the direction would then push the field's 1 over the restored count. Each setter therefore passes on its own value and touches nothing else. Calling `EnsureChildControls` from the setters is also out: it could load the skin while markup attributes are still being assigned, possibly before the skin name is settled. A check that `rptBrandProducts` is not null is enough, since the copy at attachment covers the early case.

One consequence is visible to callers. A late value that was ignored now changes the output, which is the point, and a late value the list rejects, such as a negative column count, now throws from the setter instead of vanishing. An early one still fails at attachment as it does today. The newer list-style members of the `RepeatLayout` enum are probably refused by `DataList` too, so the property comment names only table and flow.

Tests should pin each setting made before and after attachment, checking the inner list and not just the getter. They should also cover a skin declaring `Flow` with the page silent and with the page asking for `Table`, and confirm that a late change of direction leaves the list's column count alone. The two comments that describe a single copy become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Templated control that loads an .ascx skin and lists brand products in the skin's DataList
- * "rptBrandProducts". Layout settings are copied into that list once, when the child controls are
- * attached. Data has to be pushed in from outside through DataSource or DataBind, since the
- * control never fetches data itself.
+ * "rptBrandProducts". Layout settings are copied into that list when the child controls are
+ * attached, and later changes are passed straight on to it. Data has to be pushed in from outside
+ * through DataSource or DataBind, since the control never fetches data itself.
  */
 using System;
 using Lanvoza.Web.Controls;
@@ -37,6 +37,10 @@
         RepeatDirection repeatDirection = RepeatDirection.Vertical;
 
         int repeatColumns = 1;
+
+        // Stays null until the page chooses a layout, so that the skin's own choice is kept.
+        RepeatLayout? repeatLayout = null;
+
         /// <summary>
         /// Read from the current site settings when the control is constructed, so
         /// HiContext.Current must exist at that point.
@@ -60,10 +64,12 @@
         {
 
             rptBrandProducts = (DataList)this.FindControl("rptBrandProducts");
-            // Copied once here, so RepeatDirection and RepeatColumns must be set before child
-            // controls are created, or later changes will not reach the list.
+            // Hands over what was set before the list existed; the property setters pass on
+            // anything that is set afterwards.
             rptBrandProducts.RepeatDirection = this.RepeatDirection;
             rptBrandProducts.RepeatColumns = this.RepeatColumns;
+            if (repeatLayout.HasValue)
+                rptBrandProducts.RepeatLayout = repeatLayout.Value;
         }
 
         [Browsable(false)]
@@ -93,13 +99,45 @@
         public RepeatDirection RepeatDirection
         {
             get { return repeatDirection; }
-            set { repeatDirection = value; }
+            set
+            {
+                repeatDirection = value;
+                if (rptBrandProducts != null)
+                    rptBrandProducts.RepeatDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list renders as a table or as flowing markup. The skin's own setting
+        /// applies as long as this is not set.
+        /// </summary>
+        public RepeatLayout RepeatLayout
+        {
+            get
+            {
+                if (repeatLayout.HasValue)
+                    return repeatLayout.Value;
+                if (rptBrandProducts != null)
+                    return rptBrandProducts.RepeatLayout;
+                return RepeatLayout.Table;
+            }
+            set
+            {
+                repeatLayout = value;
+                if (rptBrandProducts != null)
+                    rptBrandProducts.RepeatLayout = value;
+            }
         }
 
         public int RepeatColumns
         {
             get { return repeatColumns; }
-            set { repeatColumns = value; }
+            set
+            {
+                repeatColumns = value;
+                if (rptBrandProducts != null)
+                    rptBrandProducts.RepeatColumns = value;
+            }
         }
 
         public int PageSize
